The point cloud inspector's drawing code is harder to follow than it needs to be. The two branches that choose between showing the file path and offering the re-import button each restate the path and file checks, so the disk is probed twice when the file is missing. The outcome handling after a re-import also lists several results that do nothing. I want the inspector to show exactly what it shows today in every state, with each decision made in one place, so the next change to these rules does not have to be repeated.

Right now `OnInspectorGUI` chooses between two rows with an `if` and an `else if`. The `if` requires a non-empty serialized `m_filePath` and `System.IO.File.Exists(loader.FilePath)`. The `else if` then tests `String.IsNullOrEmpty` again and calls `File.Exists` a second time, guarded by `loader`. When a path is stored but the file is gone, every repaint checks the disk twice and gets the same answer both times. Anyone who edits the rule has to keep the two conditions consistent with each other by hand.

The cause is that the second condition restates the negation of the first instead of relying on being the else branch. I will compute `hasFilePath` and `fileExists` once, with `fileExists` short-circuited on `hasFilePath` exactly as the original `&&` was. Then I only need to work out what the `else if` still has to check. Inside the else, either the path is empty or `fileExists` is false. If the path is non-empty, `!File.Exists` is therefore already known to be true, so the original `IsNullOrEmpty || (loader && !exists)` reduces to `!hasFilePath || loader`. I keep the `loader` test because it is the Unity truthiness check for a dead component. Dropping it would show the button in a case where the original showed nothing.

Example one is an empty path. Today the first condition fails at `IsNullOrEmpty`, and the second passes without touching the disk. Under the new lines `hasFilePath` is false, `fileExists` is false without calling `File.Exists`, and `!hasFilePath` shows the button. Example two is a stored path whose file was deleted. Today `File.Exists` runs in the `if`, returns false, runs again in the `else if`, and the button appears. With the new lines it runs once, `fileExists` is false, `loader` is alive, and the button appears. A stored path whose file exists still gets the path row, with the Uri's `AbsolutePath` shown as before.

The second awkwardness is the `switch` on the `RetargetPcl` result. It sits inline in the button handler and spells out `SUCCESS`, `ABORT_BY_USER`, `INCORE_INIT` and `INCORE_LOADFILE` as separate empty cases next to an empty `default`. I will move it into a small static helper that keeps only the four cases that open a `DalnedexMenu` dialog and lets everything else fall to `default`. The existing comment about which results open no dialog moves onto the helper, so it stays true. The button handler shrinks to one call. I considered a dictionary from `LoadingError` to actions. For four fixed dialogs that is more machinery than a switch and no clearer, so the switch stays.

The point count row also wraps a single `LabelField` in `BeginHorizontal`/`EndHorizontal`. A label field already lays out its prefix and value on one line, so the group adds nothing, and I will drop it to match how the slider and camera field are drawn. The read-only comment stays. The value still comes from `longValue`, and the slider still takes `intValue` as its upper bound. That mismatch is a separate question, and I am not changing it here.

There are edge cases to keep straight. `loader` is the cast `target`. If `loader.FilePath` is read on a destroyed object, it is read under the same condition as before, namely only when `hasFilePath` is true. `File.Exists` is never reached with an empty serialized path, exactly as before. `!hasFilePath || loader` compiles through Unity's implicit bool conversion, just as the original `loader && ...` did.

Nothing outside this editor changes. The serialized property names, the `OnEnable` lookups, the `Update`/`ApplyModifiedProperties` bracketing, the button caption and the dialogs raised for each error all stay the same. The helper is private to the editor class, so no other file is affected.

A test, or a manual check in the inspector, should cover four states. First, an empty `m_filePath` shows the re-import button. Second, an existing file shows the path row and no button. Third, a stored but missing file shows the button. Fourth, each of `BAD_EXTENSION_FILE`, `SPECIAL_CHARACTERS`, `NO_FILE_PATH` and `FILE_IN_USE` still opens its dialog, while the other results open none.

@@ -43,7 +43,10 @@
 
             // The path is shown only when the serialized string is set and loader.FilePath exists
             // on disk. The string is parsed as a Uri, and only its AbsolutePath is displayed.
-            if (!String.IsNullOrEmpty(m_filePathProperty.stringValue) && System.IO.File.Exists(loader.FilePath))
+            // The disk is checked once per repaint and the result is shared by both branches.
+            bool hasFilePath = !String.IsNullOrEmpty(m_filePathProperty.stringValue);
+            bool fileExists = hasFilePath && System.IO.File.Exists(loader.FilePath);
+            if (fileExists)
             {
                 EditorGUILayout.BeginHorizontal();
                 var uri = new Uri(m_filePathProperty.stringValue);
@@ -53,47 +56,21 @@
               
                 EditorGUILayout.EndHorizontal();
             }
-            else if (String.IsNullOrEmpty(m_filePathProperty.stringValue) || (loader && !System.IO.File.Exists(loader.FilePath)))
+            // Otherwise the re-import button is offered when no path is stored, or when the stored
+            // file is missing and the component is still alive.
+            else if (!hasFilePath || loader)
             {
                 EditorGUILayout.BeginHorizontal();
                 if (GUILayout.Button("Re import .db file"))
                 {
                     // RetargetPcl works on the component's GameObject and reports the outcome as a
-                    // LoadingError. Only four of these values open a dialog below.
-                    var err = PointCloudLoader.RetargetPcl(loader.gameObject);
-                    switch (err)
-                    {
-                        case LoadingError.SUCCESS:
-                            break;
-                        case LoadingError.BAD_EXTENSION_FILE:
-                            DalnedexMenu.BadExtension();
-                            break;
-                        case LoadingError.SPECIAL_CHARACTERS:
-                            DalnedexMenu.OpenErrorPclImportSpecialCharacter();
-                            break;
-                        case LoadingError.NO_FILE_PATH:
-                            DalnedexMenu.OpenErrorPclPopup();
-                            break;
-                        case LoadingError.FILE_IN_USE:
-                            DalnedexMenu.FileInUseError();
-                            break;
-                        // User abort and the INCORE errors open no dialog here.
-                        case LoadingError.ABORT_BY_USER:
-                            break;
-                        case LoadingError.INCORE_INIT:
-                            break;
-                        case LoadingError.INCORE_LOADFILE:
-                            break;
-                        default:
-                            break;
-                    }
+                    // LoadingError.
+                    ShowRetargetError(PointCloudLoader.RetargetPcl(loader.gameObject));
                 }
                 EditorGUILayout.EndHorizontal();
             }
-            EditorGUILayout.BeginHorizontal();
             // Point count is shown as a read-only label, not as an editable field.
             EditorGUILayout.LabelField("Point Count: ", m_pointCountProperty.longValue.ToString());
-            EditorGUILayout.EndHorizontal();
             // The budget slider runs from 0 to pointCount read as an int, so the budget cannot
             // exceed the current point count through this control.
             EditorGUILayout.IntSlider(m_pointBudgetProperty, 0, m_pointCountProperty.intValue, "Point Budget");
@@ -106,5 +83,28 @@
             // would be lost.
             serializedObject.ApplyModifiedProperties();
         }
+
+        // Opens the matching dialog for a re-import outcome. Only four LoadingError values have a
+        // dialog; success, user abort and the INCORE errors open none.
+        static void ShowRetargetError(LoadingError err)
+        {
+            switch (err)
+            {
+                case LoadingError.BAD_EXTENSION_FILE:
+                    DalnedexMenu.BadExtension();
+                    break;
+                case LoadingError.SPECIAL_CHARACTERS:
+                    DalnedexMenu.OpenErrorPclImportSpecialCharacter();
+                    break;
+                case LoadingError.NO_FILE_PATH:
+                    DalnedexMenu.OpenErrorPclPopup();
+                    break;
+                case LoadingError.FILE_IN_USE:
+                    DalnedexMenu.FileInUseError();
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
